The replication tests mostly read a change back through one filtered view of one pair. A pair removed by the continuous or streaming delete routes could still show in the unified monitor, or in the unfiltered continuous list, and no test would notice. The `latest=true` boot query is checked against a single record, so it would pass even if `latest` were ignored. A write to one continuous pair is never checked for leaking onto another. I want these cases covered, so a change that reaches one view but not the others fails a test.

Most reads of one continuous pair go through `BlrPair`, which filters by `replicationPairId` and takes `siteInfo[0]`. The unified monitor at `Replications/Monitor` is read only inside `UnifiedMonitorByGroup`, for the seeded groups 1 and 3, for the unknown group 999, and unfiltered. The file's own header says the tests write through one route and read through another to catch stores that are out of step. The delete and update tests apply that idea less strictly than they could.

Take `DeletedPairsAreGone`. It creates a pair, deletes it through `Replications/Monitors/continuous/{id}`, and then checks that the filtered continuous read is empty, or has no `siteInfo` at all. That check has two weak points. It never confirms the pair was listed before the delete, so it would also pass if `NewContinuousGroup` stored a pair that the continuous monitor never shows. It also never looks at the unified monitor, which presumably reads the same pairs under types such as `BlockReplication`. The streaming deletes of 103 and 204 have the same gap: they are checked only through the streaming routes and nothing else.

I add two small read helpers next to `BlrPair`, in the same expression-bodied style. `UnifiedPairIds` reads `Replications/Monitor` with an optional query string and returns the `replicationPairId` of every row. `ContinuousIds` reads the unfiltered continuous monitor and returns every row's `id`. `ContinuousIds` treats a missing `siteInfo` as an empty `JArray`, just as the delete test already does.

Both helpers call `ToList()`. `Ids` is deferred, and the result is passed straight to `Assert.Contains` or `Assert.DoesNotContain`. Without `ToList()` that would still work, since the request has already completed and only the field reads are deferred. A materialised list makes the failure message show the ids themselves instead of a lazy enumerable, and it means a caller that checks the same result twice does not read the JSON twice.

In the delete test I assert presence before each delete and absence after it. For the new pair, I check presence in both `ContinuousIds()` and `UnifiedPairIds()` before the delete, and absence from both afterwards. I keep the existing filtered check as it is. For 103 and 204, I check presence in the unified list before the delete and absence after it.

Example, pair 103. Today the test passes as long as the streaming list stops showing 103 after `DELETE Replications/Monitors/direct/103`. With the new checks, if the direct delete drops the row from the streaming view but leaves it in the unified store, `UnifiedPairIds()` still returns a list containing 103 and `Assert.DoesNotContain(103, …)` fails.

For 204, the order stays as it is. The unified check sits between the first delete and the second one that must give 500, so the 500 check still applies to an already deleted row. The `periodic` 404 check stays last and is unchanged.

`UnifiedMonitorByGroup` already asserts that each row in group 1 has type `StreamingReplication` and each row in group 3 has type `BlockReplication`. That would not catch a filter that ignores `replicationGroupId` when every row in the whole list happened to share the expected type, which it does not. It also says nothing about which pairs appear. The test already reads pair 101 from group 1 and pair 301 from group 3. So group 3's filtered ids must not include 101, and group 1's must not include 301. These two checks rest only on facts the test already relies on, and they fail if either filter returns the other group's pair.

In `MonitorOperations`, the new pair is suspended and its status reads back as 2 through `BlrPair`. I add a lookup of the same pair in the unfiltered unified monitor and assert its type is `BlockReplication`. That is the type the seeded continuous pair 301 has in group 3. This ties a pair created through `Replications/Groups` to the unified view. The group list reports such groups as `OtherReplication` under application 29, but the unified monitor probably still types the pair itself by its replication kind, as it does for 301.

`BootInfoAndVmScale` adds one bootType 3 record for pair 302 and asserts that `latest=true` returns exactly that one record. Nothing there shows that 302 had any other bootType 3 record. If `latest` were ignored and the query returned every matching record, the test would still see a single `boot-test` and pass.

So I add a second record for the same pair and boot type, with a later `bootTime`: 1797000600 against 1797000000, and `vmName` "boot-test-later". With `latest=true`, the query must now return that record alone. Without `latest`, the same query must list both names. Under a server that ignored `latest`, the first assertion now sees two records and `Assert.Single` fails. The later record is both the newest by `bootTime` and the last one added, so the check holds whichever of the two meanings of "latest" the server uses. Nothing else in the collection reads boot records of pair 302, so the extra record disturbs no other test.

The last gap is isolation between pairs. The continuous update test writes `lagTime` 45 to pair 301 and reads it back, but it never checks that the update touches only the named row. A server that matched rows too loosely, or applied the update to every pair, would still pass. I add a new test, `ContinuousUpdatesStayOnTheirPair`, that creates two groups of its own, so no seeded pair is touched.

The new test first checks that filtering by each new pair id returns exactly that id, using `Assert.Equal` on an array as the streaming filter check does. It then reads the second pair's `lagTime` as `int?`, so a missing field compares as null rather than throwing. It updates the first pair to 77, checks that the first pair reads back 77, and checks that the second pair's value equals what it was before.

Example: if the server wrote `lagTime` 77 to every continuous row, the first pair would read 77 and pass, but the second would read 77 against its earlier value and fail. Under correct behaviour the second pair keeps its earlier value, whatever that is, because the test only compares before and after.

The new test also filters by pair 999, which no group has, and expects an empty `siteInfo` or none at all, using the same `?? new JArray()` form as the delete test. A filter on a pair that does not exist should probably behave like a filter on a deleted pair, which already answers 200 with no rows.

Every existing assertion stays, and no check is loosened. The helper signatures use only `Ids`, `server.Ok` and LINQ, which the file already uses, so no import is needed. The two new groups get distinct names, so they do not collide with "delete-test", "operation-test" or "blr-test".

@@ -38,6 +38,19 @@
         /// tests use to read back lagTime, status and blrRecoveryOpts after a write.
         /// </summary>
         private async Task<JToken> BlrPair(int pairId) => (await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous?replicationPairId=" + pairId))["siteInfo"][0];
+
+        /// <summary>
+        /// Reads the unified monitor, optionally filtered by a query string such as
+        /// "?replicationGroupId=3", and returns the replicationPairId of every row; the list is
+        /// built at once so an assertion that fails prints the ids themselves.
+        /// </summary>
+        private async Task<List<int>> UnifiedPairIds(string query = "") => Ids((await server.Ok(HttpMethod.Get, "Replications/Monitor" + query))["repMonitorDetails"], "replicationPairId").ToList();
+
+        /// <summary>
+        /// Returns the "id" of every row of the unfiltered continuous monitor; a response without
+        /// siteInfo counts as an empty list, as it does after a delete.
+        /// </summary>
+        private async Task<List<int>> ContinuousIds() => Ids((await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous"))["siteInfo"] ?? new JArray(), "id").ToList();
 
         /// <summary>
         /// Creates a replication group of its own from client 6 (fs01) to client 7 (fs02) with two
@@ -106,6 +119,11 @@
             JToken blockRows = (await server.Ok(HttpMethod.Get, "Replications/Monitor?replicationGroupId=3"))["repMonitorDetails"];
             Assert.All(blockRows, r => Assert.Equal("BlockReplication", (string)r["type"]));
             Assert.Equal("1. Replication lag above threshold", (string)blockRows.First(r => (int)r["replicationPairId"] == 301)["statusDescription"]);
+
+            // The group filter selects pairs, not only types: pair 101 of group 1 is not in group
+            // 3, and pair 301 of group 3 is not in group 1.
+            Assert.DoesNotContain(101, await UnifiedPairIds("?replicationGroupId=3"));
+            Assert.DoesNotContain(301, await UnifiedPairIds("?replicationGroupId=1"));
 
             // Without a group filter the rows span every one of these six types; each must appear
             // at least once.
@@ -229,16 +247,27 @@
         {
             // The pair comes from a new group, so deleting it removes no pair another test reads.
             int pairId = await NewContinuousGroup("delete-test");
+            // Before the delete the new pair is listed by the continuous monitor and by the
+            // unified monitor, so the checks after it cannot pass because it never showed.
+            Assert.Contains(pairId, await ContinuousIds());
+            Assert.Contains(pairId, await UnifiedPairIds());
             await server.Ok(HttpMethod.Delete, "Replications/Monitors/continuous/" + pairId);
             // After deletion the response may lack siteInfo altogether; the JObject indexer then
             // yields null, and the empty JArray lets Assert.Empty pass in that case too.
             Assert.Empty((await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous?replicationPairId=" + pairId))["siteInfo"] ?? new JArray());
-
-            // A delete through the "direct" route removes 103 from the streaming list, even though
-            // direct updates give 404.
+            // The unfiltered continuous list and the unified monitor drop the pair as well.
+            Assert.DoesNotContain(pairId, await ContinuousIds());
+            Assert.DoesNotContain(pairId, await UnifiedPairIds());
+
+            // A delete through the "direct" route removes 103 from the streaming list and from the
+            // unified monitor, even though direct updates give 404.
+            Assert.Contains(103, await UnifiedPairIds());
             await server.Ok(HttpMethod.Delete, "Replications/Monitors/direct/103");
             Assert.DoesNotContain(103, Ids((await server.Ok(HttpMethod.Get, "Replications/Monitors/streaming"))["siteInfo"], "replicationId"));
+            Assert.DoesNotContain(103, await UnifiedPairIds());
+            Assert.Contains(204, await UnifiedPairIds());
             await server.Ok(HttpMethod.Delete, "Replications/Monitors/streaming/204");
+            Assert.DoesNotContain(204, await UnifiedPairIds());
             // Deleting 204 a second time gives 500, while any delete on the "periodic" type gives
             // 404.
             Assert.Equal(HttpStatusCode.InternalServerError, (await server.Send(HttpMethod.Delete, "Replications/Monitors/streaming/204")).Item1);
@@ -253,6 +282,10 @@
             // as 2.
             Assert.Single((await server.Ok(HttpMethod.Put, "Replications/Monitors/continuous/Operation", new { pairId, opType = "BLR_SUSPEND" }))["jobIds"]);
             Assert.Equal(2, (int)(await BlrPair(pairId))["status"]);
+            // The unified monitor lists the new pair as a BlockReplication row, like the seeded
+            // continuous pair 301 of group 3.
+            JToken unified = (await server.Ok(HttpMethod.Get, "Replications/Monitor"))["repMonitorDetails"];
+            Assert.Equal("BlockReplication", (string)unified.First(r => (int)r["replicationPairId"] == pairId)["type"]);
 
             // The reverse operation on 102 changes its sourceName to "db01_DR".
             await server.Ok(HttpMethod.Put, "Replications/Monitors/streaming/Operation", new { operationType = "DrReverseOperationReplication", replicationIds = new[] { 102 } });
@@ -283,6 +316,14 @@
             await server.Ok(HttpMethod.Put, "Replications/Monitors/Continuous/Boot", new { bootInfo = new { pairId = 302, bootType = 3, bootTime = 1797000000, vmName = "boot-test" } });
             JToken latest = (await server.Ok(HttpMethod.Get, "Replications/Monitors/Continuous/Boot?bootType=3&replicationPairId=302&latest=true"))["bootInfo"];
             Assert.Equal("boot-test", (string)Assert.Single(latest)["vmName"]);
+            // A second record of the same pair and bootType with a later bootTime replaces the
+            // first as the latest one, while the query without latest lists both.
+            await server.Ok(HttpMethod.Put, "Replications/Monitors/Continuous/Boot", new { bootInfo = new { pairId = 302, bootType = 3, bootTime = 1797000600, vmName = "boot-test-later" } });
+            latest = (await server.Ok(HttpMethod.Get, "Replications/Monitors/Continuous/Boot?bootType=3&replicationPairId=302&latest=true"))["bootInfo"];
+            Assert.Equal("boot-test-later", (string)Assert.Single(latest)["vmName"]);
+            JToken every = (await server.Ok(HttpMethod.Get, "Replications/Monitors/Continuous/Boot?bootType=3&replicationPairId=302"))["bootInfo"];
+            Assert.Contains(every, b => (string)b["vmName"] == "boot-test");
+            Assert.Contains(every, b => (string)b["vmName"] == "boot-test-later");
             // Pair 301 has two records of bootType 1; a query without parameters gives 400.
             Assert.Equal(2, (await server.Ok(HttpMethod.Get, "Replications/Monitors/Continuous/Boot?bootType=1&replicationPairId=301"))["bootInfo"].Count());
             Assert.Equal(HttpStatusCode.BadRequest, (await server.Send(HttpMethod.Get, "Replications/Monitors/Continuous/Boot")).Item1);
@@ -321,5 +362,27 @@
             // NewContinuousGroup replicates between.
             Assert.Equal(new[] { 6, 7 }, Ids((await server.Ok(HttpMethod.Get, "/Replications/FileSystem/Clients"))["clients"], "clientId"));
         }
+
+        [Fact]
+        public async Task ContinuousUpdatesStayOnTheirPair()
+        {
+            // Two groups of its own, so no seeded pair is changed.
+            int first = await NewContinuousGroup("isolation-test-a");
+            int second = await NewContinuousGroup("isolation-test-b");
+
+            // Filtering by each pair returns that pair alone.
+            Assert.Equal(new[] { first }, Ids((await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous?replicationPairId=" + first))["siteInfo"], "id"));
+            Assert.Equal(new[] { second }, Ids((await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous?replicationPairId=" + second))["siteInfo"], "id"));
+
+            // An update of the first pair's lagTime leaves the second pair's value as it was; the
+            // nullable cast lets a missing lagTime compare as null.
+            int? before = (int?)(await BlrPair(second))["lagTime"];
+            await server.Ok(HttpMethod.Put, "Replications/Monitors/continuous", new { siteInfo = new { id = first, lagTime = 77 } });
+            Assert.Equal(77, (int)(await BlrPair(first))["lagTime"]);
+            Assert.Equal(before, (int?)(await BlrPair(second))["lagTime"]);
+
+            // A pair no group has is filtered like a deleted one: no rows, or no siteInfo at all.
+            Assert.Empty((await server.Ok(HttpMethod.Get, "Replications/Monitors/continuous?replicationPairId=999"))["siteInfo"] ?? new JArray());
+        }
     }
 }
